Converting attribute definitions to plain text always leaves the definitions in the drawing, so every converted tag ends up shown twice, once as a definition and once as text. Callers who want a clean result have to find and delete the definitions themselves. Converting should be able to retire the definitions it turned into text. Repeated conversions must not pile up duplicate texts. The default behaviour stays as it is today.

Today ConvertAttributes collects every vdAttribDef in the collection into a list. For each one it creates a vdText, registers it with the definition's document, applies document defaults, copies the definition's properties with MatchProperties and adds the text to the active layout's entities. The comment says outright that the definition itself is left in place. After the call the drawing holds both the original definition and a text copy at the same spot with the same properties, and nothing in the method lets a caller ask for anything else. The usual reason to turn attribute definitions into text is to get rid of them, for example after exploding a block, so the method is missing an option rather than a fix.

I want an optional boolean parameter, removeDefinitions, that defaults to false. Keeping the default false means every existing call still compiles and behaves exactly as before. When the parameter is true, each definition is marked Deleted once its text has been added. That matches how TrimEntitiesFromExplode2 in the same class discards entities, by setting Deleted rather than removing them from the collection, and GetEntityOnXProp already skips entities flagged that way. I don't want to remove the definitions from ents physically. The loop enumerates that collection, and deleting through the flag keeps undo and document bookkeeping in the library's hands.

The edge case is a second call. If definitions are marked deleted but still sit in the collection, a second call with removeDefinitions true would convert them again and add a second set of texts. So in removal mode the collecting loop skips definitions that are already Deleted. I limit that skip to removal mode, because with the default false the method currently converts deleted definitions too. Changing that would alter what existing callers get. The method also gets a doc comment describing both modes, and the inline comment that says the definition is left in place has to be corrected, since that now holds only when removeDefinitions is false.

Take a collection with two attribute definitions A and B and one line. Under the present code, and under the new code with no argument, two vdText entities go into ActiveLayOut.Entities and A and B stay undeleted. A second call adds two more texts. With removeDefinitions true, the first call adds two texts and sets A.Deleted and B.Deleted to true. A second call with true collects nothing, because both are skipped as deleted, so no further texts appear. The line is untouched in every case.

A test should pin down these cases. The default call must leave the definitions undeleted and add one text per definition. The call with true must add the same texts and flag every definition deleted. A repeated call with true must add nothing. A definition that was already deleted before a default call must still be converted, as it is today.

@@ -63,15 +63,27 @@
             return null; 
         }
 
-        public static void ConvertAttributes(this vdEntities ents)
+        /// <summary>
+        /// Each attribute definition in the collection gets a new text entity that takes its
+        /// properties and is added to the active layout's entities. When removeDefinitions is
+        /// false the definitions are left in place. When it is true each converted definition is
+        /// marked deleted, and definitions already marked deleted are not converted again, so a
+        /// repeated call does not add duplicate texts.
+        /// </summary>
+        public static void ConvertAttributes(this vdEntities ents, bool removeDefinitions = false)
         {
             List<vdAttribDef> attribs = new List<vdAttribDef>();
             foreach (vdFigure fig in ents)
                 if (fig is vdAttribDef)
+                {
+                    if (removeDefinitions && fig.Deleted)
+                        continue;
                     attribs.Add(fig as vdAttribDef);
+                }
 
             // Each attribute definition gets a new text entity that takes its properties. The
-            // definition itself is left in place.
+            // definition itself is left in place unless removeDefinitions is set, in which case
+            // it is marked deleted once its text has been added.
             foreach (var at in attribs)
             {
                 vdText text = new vdText();
@@ -82,6 +94,9 @@
 
                 at.Document.ActiveLayOut.Entities.Add(text);
 
+                if (removeDefinitions)
+                    at.Deleted = true;
+
 
             }
 
